The wood-heal toss does not honour its own Toss Height setting. The wood only climbs half as high as the value says: with the default of 2 it peaks 1 unit above the sprite. Anyone tuning the move in the inspector is working blind, because the fields carry no labels or hints and nothing in the Scene view shows where the wood will peak. The toss should peak exactly at the configured height. The inspector should group and explain the fields, and the Scene view should show the peak when the beast is selected.

Right now TossAndReturn builds a quadratic Bezier curve. The start and end points are both the sprite position, and the control point, apexPos, is startPosition plus Vector3.up times tossHeight. With the start and end equal, the point at t = 0.5 is 0.25 times start, plus 0.5 times the control point, plus 0.25 times start. That is the start plus half the control offset. The comment in the loop already admits this. The name apexPos is misleading, though, because that point is never reached. The field is called tossHeight and commented "Height of the arc", so the value a designer types is twice what they get on screen.

The cause is that the control point is treated as the peak. A quadratic curve only travels halfway toward its control point when both ends coincide. The fix is to place the control point at twice tossHeight, so that the visible peak lands at tossHeight. I will move that placement into a small helper that carries the explanation. That keeps the reasoning in one place, and the Scene view drawing can use the same rule.

I considered two other approaches. One is to keep the curve and tell designers to enter double the height. That keeps the mismatch and only documents it. The other is to swap the Bezier for a parabola or a sine on the vertical axis. That would reshape the motion, not just correct its height. Doubling the control point keeps the exact easing the toss has now and only scales it. The existing CalculateQuadraticBezierPoint stays untouched.

Take the default of 2 as an example. Today the control point is 2 units up and the peak at t = 0.5 is 1 unit up. After the change the control point is 4 units up and the peak is 0.25·0 + 0.5·4 + 0.25·0 = 2 units up, which matches the field. With tossHeight 3 the peak moves from 1.5 to 3. At t = 0 and at the end of the loop the position is still startPosition, and the snap back to startPosition after the loop is unchanged. Landing, heal timing and cleanup all stay as they are. A negative tossHeight still tosses downward, now to the full entered depth.

The inspector side belongs to the same goal of making the numbers mean what they say. I will give the four public fields Header and Tooltip attributes, grouping the arc settings apart from the scene references. The tooltips will say what each value does in this coroutine: a duration of 0 or less heals at once with no toss, the height is measured above the sprite, and the prefab lingers for one second after landing because of Destroy(spawnedObject, 1f). The trailing comments on those fields become redundant once the tooltips exist, so I will fold them into the tooltips. Field names, types and defaults stay the same. Serialized values in scenes and prefabs are keyed by name, so they keep loading. The class is also referenced by type in a scene type list, which does not care about attributes.

For the Scene view I will add OnDrawGizmosSelected. It draws a line from the sprite up to the peak and a small wire sphere at the peak. The path is purely vertical, because start and end coincide, so a line and a marker say everything a sampled curve would. It returns early when SpriteToAnimate is unset, which is normal while a designer is still wiring up the component in the editor. I am assuming BeastAnimations probably does not declare its own OnDrawGizmosSelected. That still has to be checked, but Unity invokes the message by name either way.

The comment in the loop must change because it now states the opposite of the behaviour. The local variable becomes controlPos, since calling it an apex was the root of the confusion. Its one use inside the loop follows the rename.

A test should pin down the peak. For a given tossHeight, evaluating the curve at t = 0.5 with the new control point must return startPosition plus Vector3.up times tossHeight, and t = 0 and t = 1 must return startPosition. A play-mode check could also sample the spawned object's highest y during the toss and compare it with the sprite's y plus tossHeight, within one frame's step.

@@ -4,10 +4,17 @@
 
 public class DapperWoodChuckWoodHeal : BeastAnimations
 {
-    public float tossDuration = 1.0f;  // Time to complete the toss
-    public float tossHeight = 2.0f;    // Height of the arc
-    public SpriteRenderer SpriteToAnimate;    // Reference to the player sprite
-    public GameObject prefabToToss;    // Prefab to toss from the sprite
+    [Header("Toss Arc")]
+    [Tooltip("Seconds the wood spends in the air before the heal lands. 0 or less heals at once with no toss.")]
+    public float tossDuration = 1.0f;
+    [Tooltip("How many units above the sprite the wood peaks before falling back.")]
+    public float tossHeight = 2.0f;
+
+    [Header("References")]
+    [Tooltip("Sprite the wood is tossed from and falls back onto.")]
+    public SpriteRenderer SpriteToAnimate;
+    [Tooltip("Wood prefab spawned for the toss. It lingers for one second after landing before it is destroyed.")]
+    public GameObject prefabToToss;
 
     private bool isAnimating;          // Ensures only one animation at a time
 
@@ -32,8 +39,8 @@
         Vector3 startPosition = SpriteToAnimate.transform.position;
         GameObject spawnedObject = Instantiate(prefabToToss, startPosition, Quaternion.identity);
 
-        // Calculate the apex position
-        Vector3 apexPos = startPosition + Vector3.up * tossHeight;
+        // Control point of the curve; see GetControlPoint for why it is not the peak itself
+        Vector3 controlPos = GetControlPoint(startPosition);
 
         // Animate using quadratic Bezier curve: P = (1 - t)^2 * P0 + 2(1 - t)t * P1 + t^2 * P2
         float elapsedTime = 0f;
@@ -42,9 +49,10 @@
         {
             float t = elapsedTime / tossDuration;
             // Start and end are the same point, so the object rises and falls back. The curve
-            // reaches only half the control height: at t = 0.5 the point is start plus tossHeight
-            // / 2, which is 1 unit with the default of 2.
-            Vector3 newPosition = CalculateQuadraticBezierPoint(startPosition, apexPos, startPosition, t);
+            // reaches half the control point's height at t = 0.5, and the control point sits at
+            // twice tossHeight, so the peak is exactly tossHeight above the start (2 units with
+            // the default of 2).
+            Vector3 newPosition = CalculateQuadraticBezierPoint(startPosition, controlPos, startPosition, t);
             spawnedObject.transform.position = newPosition;
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -69,4 +77,25 @@
         float tt = t * t;
         return (u * u * start) + (2 * u * t * middle) + (tt * end);
     }
+
+    // The curve only climbs halfway toward its control point when start and end coincide, so the
+    // control point sits at twice tossHeight to make the visible peak land exactly tossHeight up.
+    Vector3 GetControlPoint(Vector3 startPosition)
+    {
+        return startPosition + Vector3.up * (tossHeight * 2f);
+    }
+
+    // Shows where the wood will peak in the Scene view while the beast is selected
+    void OnDrawGizmosSelected()
+    {
+        if (SpriteToAnimate == null)
+        {
+            return;
+        }
+        Vector3 startPosition = SpriteToAnimate.transform.position;
+        Vector3 peakPos = startPosition + Vector3.up * tossHeight;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(startPosition, peakPos);
+        Gizmos.DrawWireSphere(peakPos, 0.1f);
+    }
 }
